A polyline overlay can carry a label, but the label's position has nothing to do with the line itself. The arrows are placed in world space from the widget's pose and coords, while the label stays wherever the text element leaves it. A long or bent polyline can therefore end up with its caption away from the path it describes. We want a prefab-level option that puts the label halfway along the line, measured by length, so the caption follows the drawn path. It should be off by default, so existing prefabs and overlays look exactly as they do now.

Today `SetInfo` takes the widget's `pos` and `q` as the object's pose and hands the coords to the line controller and the mesh. When `widget.text` is not null, it activates `textElement` and calls `textElement.SetInfo(widget.text, null, lang)`. After that it never touches the label's transform. The arrows get much more care: both ends go through `GetWorldPosition(widget.pos, widget.q, ...)`, so they land exactly on the drawn line. The label has no such link to the geometry. Wherever the text element or the prefab puts it, it stays there, however the coords run.

So the gap is in this element and not in the text element. Only the polyline knows its coords. The text element gets `widget.text`, and probably positions itself from that data or from its own prefab offset. Anchoring the label to the line therefore has to happen here, after `textElement.SetInfo` has run, so that it overrides whatever position that call set.

I make this a serialized bool on the element, `placeTextAtMidpoint`, and not a new field on the widget. The widget data comes from tour metadata that a server or saved tours probably rely on, and I do not want to change that format. A prefab option also leaves every current overlay alone: the flag defaults to false, and with it false no line of the existing path runs differently. The scene setup that loads the asset by name and the view's `polylinePrefab` reference both keep working unchanged. Teams that want midpoint labels can turn the flag on in the prefab. A `Tooltip` attribute from UnityEngine explains it in the inspector.

I measure the midpoint along the path, not as the average of the points and not as the middle index. The middle index goes wrong when segments differ a lot in length: for (0,0,0), (4,0,0), (4,0,1) it would give the bend at (4,0,0), which sits at 4 of 5 units along the line. The average of the points can fall off the line entirely on a bent path. Measuring by length always gives a point that lies on the drawn polyline.

I compute the midpoint in the widget's local frame and only then convert it with the existing `GetWorldPosition`. A rotation followed by a translation keeps distances, so halfway along the local polyline is the same point as halfway along the world polyline. This keeps the label on exactly the same pose logic as the arrows, and keeps the helper free of pose arguments. The helper takes the widget and not a `Vector3[]`, and reads `widget.coords[i]` the same way the arrow code does. Every element of coords already converts to `Vector3` when passed to `GetWorldPosition`, so I lean on that conversion and do not assume the array's element type.

The helper first sums `Vector3.Distance` over the consecutive pairs, then walks the segments until the running length plus the current segment reaches half the total, and lerps inside that segment. I skip zero-length segments in the walk so a repeated point never causes a division by zero. If the total is not above `Mathf.Epsilon`, every point coincides, and I return the first point. After the walk I return the last point, which only matters if float rounding keeps the comparison from ever succeeding.

The edge cases follow the rest of `SetInfo`. With fewer than two coords I leave the label where it is. The line controller hides itself in that case anyway, and the arrows use the same `widget.coords.Length >= 2` test, so there is no line to measure. When `widget.text` is null the label stays inactive and the flag does nothing. Coords are already read without a null check in the arrow conditions, so I keep that assumption rather than adding a separate guard.

Take pos (1,0,0), a 90 degree turn about y, and coords (0,0,0), (2,0,0), (2,0,2). The segments are 2 and 2, so the total is 4 and half is 2. The walk stops in the first segment with t = 1, which gives local (2,0,0). Rotating that by 90 degrees about y gives (0,0,-2), and adding pos gives (1,0,-2). Today the label's position for this input is whatever the text element chose, unrelated to the line. With the flag off, nothing changes for this input. A second example: coords (0,0,0), (4,0,0), (4,0,1) with an identity pose at the origin. The total is 5 and half is 2.5, so t is 0.625 in the first segment and the label lands at (2.5,0,0).

A test should pin down several cases. The flag off must leave the text element's position untouched. A straight two-point line must get the exact middle. The uneven three-point case must give (2.5,0,0). All-coincident points must give the first point without producing NaN. A rotated and translated pose must give the world result above. A single coordinate must leave the label where it was.

Beyond the field, the text branch and the helper, I only need to adjust the header comment. It currently says the label simply reuses the text element, and should now say it can optionally be moved halfway along the line.

@@ -1,6 +1,7 @@
 /*
  * Builds a polyline overlay from several parts. The line controller draws the coords, the mesh is
- * built from the same coords, an optional label reuses the text element, and optional arrows sit
+ * built from the same coords, an optional label reuses the text element and can be moved to the
+ * point halfway along the line, and optional arrows sit
  * at either end. The object takes the widget's position and rotation, and arrow positions are
  * worked out in world space from that same pose. Click dispatches the overlay's actions, if any,
  * with this object's position.
@@ -22,6 +23,8 @@
         [SerializeField] private ArrowController finishArrow;
         [SerializeField] private PointMesh mesh;
         [SerializeField] private Collider mainCollider;
+        [Tooltip("Moves the label to the point halfway along the polyline's length instead of leaving it where the text element puts it.")]
+        [SerializeField] private bool placeTextAtMidpoint;
         [Inject] private OverlayPresenter overlayPresenter;
 
         private OverlayPolylineWidget widget;
@@ -48,6 +51,12 @@
             {
                 textElement.gameObject.SetActive(true);
                 textElement.SetInfo(widget.text, null, lang);
+                // The label goes halfway along the line only when asked for and when there is a line
+                // to measure; otherwise it stays where the text element put it.
+                if (placeTextAtMidpoint && widget.coords.Length >= 2)
+                {
+                    textElement.transform.position = GetWorldPosition(widget.pos, widget.q, GetLocalMidpoint(widget));
+                }
             }
             else
             {
@@ -86,6 +95,38 @@
             return position + rotation * local;
         }
 
+        /// <summary>
+        /// Finds the point halfway along the polyline, measured by length, in the widget's local
+        /// frame. Rotation and translation keep lengths, so converting the result with
+        /// GetWorldPosition gives the halfway point in world space too. For example, coords
+        /// (0,0,0), (2,0,0), (2,0,2) give (2,0,0). When every point coincides, the first point
+        /// is returned.
+        /// </summary>
+        private static Vector3 GetLocalMidpoint(OverlayPolylineWidget widget)
+        {
+            float total = 0f;
+            for (int i = 1; i < widget.coords.Length; i++)
+            {
+                total += Vector3.Distance(widget.coords[i - 1], widget.coords[i]);
+            }
+            Vector3 first = widget.coords[0];
+            if (total <= Mathf.Epsilon) return first;
+            float half = total * 0.5f;
+            float travelled = 0f;
+            for (int i = 1; i < widget.coords.Length; i++)
+            {
+                Vector3 a = widget.coords[i - 1];
+                Vector3 b = widget.coords[i];
+                float segment = Vector3.Distance(a, b);
+                if (segment > 0f && travelled + segment >= half)
+                {
+                    return Vector3.Lerp(a, b, (half - travelled) / segment);
+                }
+                travelled += segment;
+            }
+            return widget.coords[widget.coords.Length - 1];
+        }
+
         public void Click()
         {
             if (actions != null) overlayPresenter.Dispatch(new OverlayIntent.Action(actions, transform.position));
